Building placement only checks the ground under the four bottom corners of each placement box. A building can therefore be placed over a pit, a narrow unbuildable strip or a hump, as long as its corners rest on good ground, and larger boxes leave more ground unchecked. Placement should be refused when the ground along the edges or inside the footprint is missing or not buildable, checked at intervals of no more than one unit. Spots refused today because of a corner should still be refused with the same debug message, and a failure elsewhere should not be reported as a corner.

The ground check takes a placement box, works out its four bottom corners at a local height of minBound.y plus kCornerHeightTolerance, moves each one into world space and casts a ray down against the Terrain layer. If the ray finds terrain, the nav mesh area there is tested against Utils.NavMeshAreas.BuildableMask. Four passing corners are enough for the method to return true. Nothing looks at the ground between them, so the answer for the whole footprint rests on four points at its extremes.

That is the cause of the problem. The corner test stands in for the question of whether the building has buildable ground under it, and it only holds up when the box is small compared with the features of the terrain. A long box can bridge a ditch or a strip of another nav mesh area without any corner noticing. The bigger the building, the weaker the check, which is the wrong way round.

A concrete case uses the dimensions from the comment in the method: Center (0, 0.5, 0) and Size (2, 1, 4), placed at (10, 0, 10) without rotation. The rays start at (9, 0.25, 8), (9, 0.25, 12), (11, 0.25, 8) and (11, 0.25, 12). Suppose the terrain is flat at height 0 and an unbuildable strip runs across it from z 9.5 to z 10.5. All four rays hit buildable ground and the spot is accepted, although the strip passes right under the middle of the building. With points no more than one unit apart, the box divides into two steps along x and four along z. That makes 15 points, the four corners plus 11 others. The point starting at (9, 0.25, 10) lands on the strip, fails the mask test and the spot is rejected.

I considered adding just the centre of the box as a fifth point. It would catch this example, but on a longer building the same gap reappears between the centre and each end. Spacing that follows the box size keeps the density of the check constant. The nearest alternative is an overlap or box cast against the terrain, but that says nothing about the nav mesh area, and the area matters as much as the height. Reusing the existing ray and mask test on more points keeps one rule for what good ground is, so I extend the set of points and leave the test itself alone.

Order matters for what the player or developer sees in the debug text, because the first failure posts its message and ends the check. I keep the corners at the front, in their present order, and put the other points after them. A box that a corner rejects today is rejected by the same corner with the same "Corner ..." text, and no extra rays are cast for it. Failures at later points start with "Point " instead, since calling the middle of an edge a corner would send whoever reads the message to the wrong place. The rest of each message stays the same.

The step count needs some care at the small end. A box of one unit or less along an axis gives a ceiling of 1, and a flat one gives 0, so I clamp to at least one step to avoid dividing by zero when interpolating. With one step on both axes, every grid position is a corner and gets skipped, so a box of 1 by 1 is still judged by exactly four rays. Rounding up means the actual spacing never exceeds the limit: a length of 2.5 gives three steps of about 0.83.

The vertical tolerance now applies to the inner points too. Each ray starts 0.25 above the box bottom and is 0.5 long, so a dip of up to 0.25 under the middle still passes, while a deeper pit is refused as not on terrain. A hump that rises more than 0.25 above the bottom puts the start of the ray beneath the surface, and the downward ray then probably finds no terrain, so that is refused as well. This is stricter than today, and it is the intended difference. A feature narrower than the spacing can still slip between points, which I accept as the price of a bounded number of rays. A 10 by 10 box costs 121 of them when everything passes.

ValidCorners has to keep its name and signature, because StartingCampPlacer derives from BuildingPlacer and overrides it. If that override calls the base version, it picks up the denser check, which is probably right for a camp too but still has to be checked. The new points therefore go in through a private helper that fills the same collection, and nothing changes for a derived class at compile time. The header comment speaks only of the four corners, so it has to describe the wider check.

Tests should pin down the strip case above, once accepted and now refused with a message starting with "Point ". They should also cover a pit deeper than 0.25 under the centre, a shallow dip that still passes, and fully flat buildable ground that is still accepted. A bad corner combined with a bad centre should report the corner. A 1 by 1 box over good corners should give the same answer as before. One rotated placement is worth having, to show that the inner points go through the same matrix as the corners.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a building may stand at a candidate spot. The base placer's checks run first.
- * Then, for each placement blocker of the object being shown, the four bottom corners are moved
- * into world space. Each corner must find terrain just below it, on a nav mesh area in the
- * buildable mask. The first corner that fails posts a placement debug message and rejects the
- * spot.
+ * Then, for each placement blocker of the object being shown, the four bottom corners and a grid
+ * of points between them are moved into world space. Each point must find terrain just below it,
+ * on a nav mesh area in the buildable mask. The corners are tested first. The first point that
+ * fails posts a placement debug message and rejects the spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
@@ -13,8 +14,11 @@
 {
     public class BuildingPlacer : ObjectPlacer
     {
-        // The corners are tested from just above the bottom of a placement box down to just below it.
+        // The points are tested from just above the bottom of a placement box down to just below it.
         private const float kCornerHeightTolerance = 0.25f;
+
+        // Neighbouring ground points under a placement box are never further apart than this.
+        private const float kMaxPointSpacing = 1.0f;
 
         public BuildingPlacer(CatalogInfo placeableCatalog, IPlaceAbility ability, GameObject requester) :
             base(placeableCatalog, ability, requester)
@@ -51,7 +55,7 @@
             // Example: Center (0, 0.5, 0) and Size (2, 1, 4) give min (-1, 0, -2) and max (1, 1,
             // 2), so all four corners sit at local height 0.25.
             float offset = minBound.y + kCornerHeightTolerance;
-            Vector3[] corners =
+            List<Vector3> points = new List<Vector3>
             {
                 new Vector3(minBound.x, offset, minBound.z),
                 new Vector3(minBound.x, offset, maxBound.z),
@@ -59,16 +63,21 @@
                 new Vector3(maxBound.x, offset, maxBound.z),
             };
 
-            foreach (Vector3 corner in corners)
+            // The corners stay at the front, so a bad corner is reported before any other point.
+            int cornerCount = points.Count;
+            AddInnerPoints(points, minBound, maxBound, offset);
+
+            for (int i = 0; i < points.Count; i++)
             {
-                Vector3 start = matrix.MultiplyPoint(corner);
+                string label = i < cornerCount ? "Corner " : "Point ";
+                Vector3 start = matrix.MultiplyPoint(points[i]);
                 RaycastHit hit;
                 // The ray points straight down in world space and is 0.5 long, so it reaches 0.25
                 // below the box bottom. Only the Terrain layer mask is tested, so other colliders
-                // under a corner don't count as ground.
+                // under a point don't count as ground.
                 if (!Physics.Raycast(start, Vector3.down, out hit, kCornerHeightTolerance * 2.0f, Utils.LayersMasks.Terrain))
                 {
-                    Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Corner " + start + " not on terrain", true);
+                    Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, label + start + " not on terrain", true);
                     return false;
                 }
 
@@ -77,12 +86,35 @@
                 // present in BuildableMask.
                 if (((1 << navMeshArea) & Utils.NavMeshAreas.BuildableMask) == 0)
                 {
-                    Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Corner " + start + " not on walkable terrain", true);
+                    Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, label + start + " not on walkable terrain", true);
                     return false;
                 }
             }
 
             return true;
         }
+
+        // Adds the grid points along the edges and inside the box bottom, without the corners.
+        private static void AddInnerPoints(List<Vector3> points, Vector3 minBound, Vector3 maxBound, float height)
+        {
+            // Example: Size (2, 1, 4) gives 2 steps along x and 4 along z, so 11 points are added.
+            int stepsX = Mathf.Max(1, Mathf.CeilToInt((maxBound.x - minBound.x) / kMaxPointSpacing));
+            int stepsZ = Mathf.Max(1, Mathf.CeilToInt((maxBound.z - minBound.z) / kMaxPointSpacing));
+
+            for (int x = 0; x <= stepsX; x++)
+            {
+                for (int z = 0; z <= stepsZ; z++)
+                {
+                    if ((x == 0 || x == stepsX) && (z == 0 || z == stepsZ))
+                    {
+                        continue;
+                    }
+
+                    float localX = Mathf.Lerp(minBound.x, maxBound.x, (float)x / stepsX);
+                    float localZ = Mathf.Lerp(minBound.z, maxBound.z, (float)z / stepsZ);
+                    points.Add(new Vector3(localX, height, localZ));
+                }
+            }
+        }
     }
 }
